Placing a sticker by clicking its icon always drops it at the point under the centre of the screen. The clicked icon stays in the list, so the natural way to add several stickers is to click repeatedly, and every one of them lands at exactly the same spot on top of the others. They look like a single sticker until someone drags them apart by hand. Add an opt-in setting that spreads successive click-placed stickers out on the ground plane. Dragged placement and the default behaviour must stay exactly as they are now.

Today DropIcon works out a world point either under the mouse, for a drag, or under the middle of the screen, for a click. In both cases it uses the screen depth of the world origin and then flattens the result to Y = 0. For a click the input is always the fixed screen point (Screen.width/2, Screen.height/2). Unless the camera moves between clicks, every clicked sticker therefore gets the same newpos. A clicked icon is not destroyed, because the final NGUITools.Destroy only runs when isDragged is true. So repeated clicks are the expected path, and each one spends a sticker from GameManager.NumberOfStickersLeft on a copy that is hidden inside the previous ones.

I want an offset on the ground plane for click placement only. Dragged stickers already go where the user let go of them, and moving those would be wrong. I add a public float, ClickSpreadDistance, next to the other inspector fields. It defaults to 0, and 0 means no spreading, so scenes that add the component at runtime get the same placement as today. A scene that wants the behaviour sets a positive distance in the editor.

The offset has to differ from one click to the next, so something has to count them. I keep a private static counter of click-placed stickers rather than a per-icon field. Each icon in the scroll list is its own component, and alternating clicks on two different icons would otherwise both start from index 0 and still stack. Because the counter is static, all icons share one sequence. It goes up only after a sticker is actually instantiated and NumberOfStickersLeft is decremented. A click rejected by the early return when no stickers are left does not advance it.

For the pattern I considered Random.insideUnitCircle scaled by the distance, since UnityEngine is already imported. Random points can still land close together, though, and they make placement impossible to reproduce when checking it. I prefer a deterministic spiral with a golden-angle step. The index n gives angle n × 137.5 degrees and radius ClickSpreadDistance × sqrt(n). That keeps neighbouring stickers roughly one spacing apart however many there are. Index 0 stays exactly at the centre, so the first clicked sticker lands where it always did.

Here are two examples with the camera fixed and p flattening to (3, 0, 5). With ClickSpreadDistance = 1, the first click gives (3, 0, 5) both now and after the change. The second click gives (3, 0, 5) again today. With the new lines it uses index 1: radius 1 and angle 137.5°, so an offset of about (-0.737, 0, 0.676) and a position of about (2.263, 0, 5.676). The fifth click, index 4, has radius 2 and angle 550°, which is 190°. That gives an offset of about (-1.97, 0, -0.35). With ClickSpreadDistance left at 0, every click still gives (3, 0, 5).

The helper returns Vector3.zero when the distance is not positive or the index is not positive, so negative values in the inspector simply switch the feature off. The offset has no Y component, so the ground-plane comment still holds. I extend it to say that the offset keeps Y at 0. I also update the class summary to mention the new option.

An edge case is that the static counter never resets. It keeps growing across scene loads, and it keeps growing when stickers are later deleted. In practice the number of placements is probably bounded by the sticker budget in GameManager, so the spiral stays a sensible size. If that turns out not to hold, a reset hook can come later. A failed Resources.Load still fails the same way as before. The counter is only touched after the decrement, so this path behaves no worse than it does now.

A test should pin three things. With distance 0, consecutive clicks produce identical positions. With a positive distance, click n lands at the centre point plus the spiral offset for index n, with Y exactly 0. A drag placement takes no offset and does not advance the counter, so the next click continues the sequence.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// Icon that places a sticker when dropped on the UI root or clicked, and only while
-/// GameManager.NumberOfStickersLeft is above zero.
+/// GameManager.NumberOfStickersLeft is above zero. Clicked stickers can optionally be fanned
+/// out around the screen centre (ClickSpreadDistance) instead of stacking on one spot.
 /// </summary>
 public class DropIconOnRoot : UIDragDropItem
 {
 	public GameObject PrefabToInstance;//(Assign In Editor)
 	public Transform StickerParent;//(Assign In Editor)
 	public Camera camn;//(Assign In Editor)
+	public float ClickSpreadDistance = 0.0f;//(Assign In Editor, 0 keeps every clicked sticker at the screen centre)
+
+	// Number of stickers placed by clicking, shared by all icons so clicks on different icons
+	// continue the same spread pattern.
+	private static int clickPlacedCount;
 
 	private string ObjectToinst;//(Private is a String to get  Name from GameObkect)
 
@@ -89,11 +95,17 @@
 		else if(!isDragged)
 			p =Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, z));
 
-		// Y is forced to 0, so every sticker sits on the ground plane.
+		// Y is forced to 0, so every sticker sits on the ground plane; the click spread offset
+		// below has no Y part and keeps it there.
 		Vector3 newpos = new Vector3(p.x,0.0f,p.z);
+		//**clicked stickers all start at the screen centre, so fan them out to avoid exact stacking
+		if(!isDragged)
+			newpos += ClickSpreadOffset(clickPlacedCount);
 		GameObject sticker = Instantiate(Resources.Load("Prefabs/"+ObjectToinst), newpos, Quaternion.identity) as GameObject;
 		// decrease number of stickers left
 		GameManager.NumberOfStickersLeft-- ;
+		if(!isDragged)
+			clickPlacedCount++;
 		sticker.SetActive(true);//**Make sure its enabled
 		sticker.transform.parent = StickerParent;//**set the current object to the sticker parent
 
@@ -101,4 +113,15 @@
 		if(isDragged)
 			NGUITools.Destroy (this.gameObject);
 	}
+
+	// Offset on the ground plane for the n-th clicked sticker. The first one stays at the centre,
+	// later ones follow a golden-angle spiral with neighbours roughly ClickSpreadDistance apart.
+	private Vector3 ClickSpreadOffset(int index)
+	{
+		if(ClickSpreadDistance <= 0.0f || index <= 0)
+			return Vector3.zero;
+		float angle = index * 137.5f * Mathf.Deg2Rad;
+		float radius = ClickSpreadDistance * Mathf.Sqrt(index);
+		return new Vector3(Mathf.Cos(angle) * radius, 0.0f, Mathf.Sin(angle) * radius);
+	}
 }
